A generated chromatogram always starts again from its first element once the last one has elapsed, so it can only repeat forever. Simulating a single injection, or a fixed number of them, is not possible. I want to be able to set how many times the elements are run through. Once those passes are used up, the elements should contribute no more signal, leaving only noise and drift, and readings should be reported as not valid. Code in the assembly should also be able to ask whether the end was reached. Without a setting, chromatograms must keep repeating endlessly as they do now.

The stepping loop adds element durations to `m_TimeAccumulator` and advances `m_index` for as long as the accumulated time plus the current element's duration is below the requested retention time. When the index reaches `m_List.Count`, `m_LoopCount` goes up and the sequence starts over. The comment there says outright that the chromatogram repeats indefinitely. Nothing in the loop condition looks at the number of passes, so the only thing that ends the stepping is the retention time itself.

The count needed for a limit is therefore already kept. What is missing is a number to compare it with and a defined behaviour once that number is reached. I add an integer setting, `MaximumLoops`, next to `NoOfElements`, where zero or less means endless. A plain `int` field starts at zero, so a chromatogram that never touches the setting keeps repeating. Treating negative values the same way avoids inventing an error case for a value that has an obvious harmless reading.

The comparison goes into one property, `IsFinished`, which is true when the limit is positive and `m_LoopCount` has reached it. The loop condition and the evaluation of the element both need that answer, and so does a caller who wants to stop polling. It describes the position reached by the last evaluation; it does not consult the clock. A caller that has not asked for a value since the end passed will still read false, so the summary of the property says so.

An alternative would be to compute the total duration up front and compare the retention time against the limit times that duration. I decide against it because later passes leave out water dips, so the first pass can be longer than the following ones and a simple multiplication would be wrong. Using the loop count follows whatever the stepping really did. I test with greater-or-equal, since the count is a running total and the limit may be lowered while a chromatogram is in progress.

Take a chromatogram of a 5 s ramp followed by a 5 s constant, asked for 12 s. Today the loop accumulates 5 s, then 10 s, counts one pass and stops because 15 s is not below 12 s; the ramp is then evaluated again at 2 s. With a limit of one, the accumulation goes the same way up to 10 s, but the count now equals the limit, the loop ends and no element is evaluated. With a limit of two, 12 s still gives the ramp at 2 s, and 22 s is past the end.

The boundary deserves care. At exactly 10 s the condition compares 5 s plus 5 s with 10 s using a strict less-than, so no step is taken and the constant is evaluated at its own 5 s mark. The final instant of the last pass therefore still belongs to the last element, with or without a limit. Only a later retention time counts as finished.

After the end, `dVal` stays zero and `bValid` is not handed to any element, so it should keep the false it probably starts with at the top of the method. I prefer this to returning early, because the rest of the method then runs as usual and should still add noise and drift, so the baseline carries on. The cost is a step in the signal if the last element ends at a level other than zero; a closing ramp to zero avoids that, and holding the last level would be guesswork about what the element meant.

A test should pin down the two-element case with noise and drift at zero: with a limit of one, 10 s gives the constant and 12 s gives zero, not valid, and finished. The same 12 s without a limit must match the ramp at 2 s and never report finished. I would also cover a leading water dip with a limit of two, so the shorter second pass is counted properly, and check that going back to an earlier retention time through the public evaluation clears the finished state, which should follow from the loop count being reset there.

@@ -15,6 +15,7 @@
         private TimeSpan m_TimeAccumulator = new TimeSpan();
         private int m_index = new int();
         private int m_LoopCount;
+        private int m_MaximumLoops; // Zero or less means endless
         private int m_NumberOfNoWaterDipElements = new int();
 
         private TimeSpan? m_LastRetentionTime; // Spans null or holds the last one
@@ -81,6 +82,31 @@
         /// The no of elements.
         /// </value>
         internal int NoOfElements => m_List.Count;
+
+        /// <summary>
+        /// Gets or sets how many times the elements are run through before the signal ends.
+        /// Zero or less repeats the chromatogram endlessly, which is the default.
+        /// </summary>
+        /// <value>
+        /// The maximum number of loops.
+        /// </value>
+        internal int MaximumLoops
+        {
+            get { return m_MaximumLoops; }
+            set { m_MaximumLoops = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the permitted loops were used up
+        /// at the retention time evaluated last.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the end was reached; always <c>false</c> for an endless chromatogram.
+        /// </value>
+        internal bool IsFinished
+        {
+            get { return MaximumLoops > 0 && m_LoopCount >= MaximumLoops; }
+        }
 
         #endregion
 
@@ -200,12 +226,14 @@
             // Step through whole list of element until RetentionTime is bigger
             // than accumulated TimeSpan + next element's duration.
             // (Sort-of calculus this.)
-            while (m_TimeAccumulator + m_List[m_index].Duration < RetentionTime)
+            // With a limited number of loops, stepping also stops once they are used up.
+            while (!IsFinished && m_TimeAccumulator + m_List[m_index].Duration < RetentionTime)
             {
                 m_TimeAccumulator += m_List[m_index].Duration;
                 m_index++;
                 // Passing the end wraps to the first element and counts a loop, so the
-                // chromatogram repeats indefinitely.
+                // chromatogram repeats until MaximumLoops is reached, or indefinitely
+                // without a limit.
                 if (m_index == m_List.Count)
                 {
                     m_LoopCount++;
@@ -233,7 +261,13 @@
             TimeSpan ObjectSpecificRetentionTime = RetentionTime - m_TimeAccumulator;
             // The element's time is relative to its own start, e.g. at 12 s with 10 s accumulated
             // the element sees 2 s.
-            double dVal = m_List[m_index].GetValue(ObjectSpecificRetentionTime, ref bValid);
+            // After the last permitted loop no element is active: the signal is zero and the
+            // sample stays invalid.
+            double dVal = 0.0d;
+            if (!IsFinished)
+            {
+                dVal = m_List[m_index].GetValue(ObjectSpecificRetentionTime, ref bValid);
+            }
 
             // Asking for the same retention time twice marks the sample as invalid so a repeated
             // reading is not reported as new data.
